When the user has no raid with id 1, the attack tutorial's MapTapAttack step fails with a bare missing-key error that identifies neither the step nor the raid. The failure should name both, so a broken tutorial state can be diagnosed from the error alone.

The popup state for MapTapAttack comes from a lambda that reads the user and returns user.Raids[1L]. Nothing there allows for the entry being absent, although the id is fixed in the table while the raids belong to whichever user is loaded. If Raids behaves like an ordinary dictionary, which is probable from the indexer but still has to be checked, a missing entry raises KeyNotFoundException. Its standard text speaks only of a key in a dictionary. As the lambda runs long after the table is built, that text gives little hint that a tutorial step is the source.

I keep this a failure and improve what it says. Returning null would hide the problem and pass an empty state to a popup that probably expects a raid. I also prefer catching the lookup's own exception to testing for the key first: the code here relies only on the indexer, so I need no other member of Raids, and the successful path still does a single read. The new exception is again a KeyNotFoundException, so a handler for that type keeps working, and the original travels along as the inner exception.

With an entry under 1, both the present and the new lines return that entry. With raids only under 7, the present lines let the bare lookup error escape; the new ones raise the same type with a message naming MapTapAttack and id 1. The try sits inside the using block, so the user is disposed on both paths, and an error from AppModel.ReadUser itself passes through untouched. Other exception types from the lookup are not caught either.

The message takes its number from the same local constant as the lookup, so the two cannot drift apart, and the table's summary should mention the failure. A test should invoke the StateFunc for a user without raid 1 and pin the exception type, the step name and id in the message, and the inner exception. A second case should check that an existing raid is returned as is.

@@ -254,6 +254,8 @@
         /// the Raids key and as TargetId, so change it in all three places. The two send-troops
         /// states are identical except that SendTroopsRaid also sets SelectTroops to Attacking.
         /// OwnerId reads AppModel.UserId each time the lambda runs, not when the table is built.
+        /// If the user has no such raid, the MapTapAttack lambda throws a KeyNotFoundException that
+        /// names the step and the raid id.
         /// </summary>
         public static readonly Dictionary<string, IWizardAction> AttackLocationSteps =
             new Dictionary<string, IWizardAction>
@@ -278,7 +280,21 @@
                                                     // is the raid entry from the user's Raids, keyed by
                                                     // 1L, rather than a context State object.
                                                     using (var user = AppModel.ReadUser())
-                                                        return user.Raids[1L];
+                                                    {
+                                                        const long raidId = 1L;
+                                                        try
+                                                        {
+                                                            return user.Raids[raidId];
+                                                        }
+                                                        catch (KeyNotFoundException ex)
+                                                        {
+                                                            // The lookup's own message does not say
+                                                            // which step or raid was involved.
+                                                            throw new KeyNotFoundException(string.Format(
+                                                                "Tutorial step MapTapAttack cannot open its popup: the user has no raid with id {0}.",
+                                                                raidId), ex);
+                                                        }
+                                                    }
                                                 }    
                                         }
                                 }
